Filling a SlitJob or ShearJob today means the caller has to keep its own index into the 100-slot slits or shears array. It also has to write each piece into the right slot. When a job has more than 100 pieces, the caller only gets a bare index-out-of-range error that says nothing about which job overflowed. I want a simple way to append a slit or shear to a job. Pieces should keep the order they were added in. A full job should fail with the library's own communication exception, which names the job.

SlitJob and ShearJob each hold a public array created with 100 slots, slits and shears. Creating the job creates no Slit or Shear objects, so every slot starts null. Callers fill the arrays by writing slitJob.slits[j] = slit and shearJob.shears[j] = shear, and they manage j themselves. Readers skip the null slots. A count of filled slots is taken as shears.Count(s => s != null).

All of the bookkeeping sits with the caller. Each caller has to keep its own counter and remember that the limit is 100. On overflow it gets IndexOutOfRangeException, which says nothing about which job or which array was too small. The file also declares CIRMCommException, and the comment on it notes that no code here throws it. That exception is the natural type for a job that cannot take another piece.

I want to add AddSlit to SlitJob and AddShear to ShearJob. Each method takes the piece, stores it and returns the index it used. If the array has no room left, it throws CIRMCommException with a message that names the job id and the capacity.

Which slot to pick is the main decision. One option is the first null slot. The other is the slot right after the last filled one. Callers may still write into the arrays directly, so gaps are possible. Filling the first gap would place a piece added later ahead of pieces added earlier, and readers that walk the array and skip nulls would see them out of order. Taking the slot after the highest filled index keeps the order in which pieces were added. I scan from the end of the array back to the start and stop at the first non-null entry. The next index is that entry's index plus one, or 0 if every slot is null. The job is full when that next index is not below the array's length.

For the capacity I use slits.Length and shears.Length, not a hard-coded 100. The arrays are public fields, so a caller may swap in a larger or smaller array. The method should respect whatever array is there, and the exception message reports that length. I leave the initializers at new Slit[100] and new Shear[100]. Existing callers and tests depend on that size, and the task doesn't ask to change it.

A null argument gets ArgumentNullException. Without that check, AddSlit(null) would store null and return an index for it. Readers would skip the slot, so the call would silently do nothing while looking as if it worked. The method doesn't set the piece's position field. The position comes from the caller's data (the tests expect slits[2].position to be 3, not the array index), so I leave it to the caller.

Some examples. On a new SlitJob, AddSlit(a) returns 0 and AddSlit(b) returns 1. Today the caller has to write slits[0] = a and slits[1] = b itself. If a caller has already set slits[0] and slits[5] directly, AddSlit returns 6 and leaves slots 1 through 4 empty. If slits[99] is filled, AddSlit throws CIRMCommException with a message like "SlitJob S-1 has no free slot for another slit (capacity 100)". Today the same overflow shows up only as IndexOutOfRangeException when the caller writes slits[100]. ShearJob works the same way with shears and the word "shear".

Direct indexing still works, because the arrays stay public and keep their size. So slitJob.slits[j] = slit and shearJob.shears[j] = shear compile and behave as before, and counting non-null entries gives the same result. Nothing in the existing fields or defaults changes.

A few comments become false and need updating. The header says the classes have no methods; that now needs an exception for these two methods. It should also say that each job can append an entry and report a full array. The CIRMCommException comment says nothing in the file throws it, so it should name the two methods. The comment on slits tells callers they must assign each element; it should now point to AddSlit as the alternative. The comment on shears gets the same update for AddShear.

Tests should cover several cases. The first call on a new job returns 0, and later calls return increasing indexes. After a direct assignment at a higher index, the next call lands in the slot after it. Filling all 100 slots and then calling again raises CIRMCommException, and the message contains the job id. Passing null raises ArgumentNullException and leaves the array unchanged. The ShearJob versions of these cases should show the same behavior through shears.

@@ -1,16 +1,18 @@
 /*
  * Defines one exception type and a set of plain data classes that describe material, profile and
- * job records: cut, roll, slit, fold, trim-form and shear jobs. The classes carry only public
- * fields, with no methods, properties or validation, so callers set and read the fields directly.
+ * job records: cut, roll, slit, fold, trim-form and shear jobs. Apart from SlitJob.AddSlit and
+ * ShearJob.AddShear, the classes carry only public fields, with no methods, properties or
+ * validation, so callers set and read the fields directly.
  * Some classes initialize every field to an empty string or zero, while others leave strings null.
- * SlitJob and ShearJob each own a fixed-size array of per-piece entries.
+ * SlitJob and ShearJob each own a fixed-size array of per-piece entries, together with a method
+ * that appends an entry and reports a full array.
  */
 using System;
 
 namespace com.zenlario.cirm {
     /// <summary>
-    /// Offers the three usual Exception constructors and adds nothing else. No code in this file
-    /// throws it.
+    /// Offers the three usual Exception constructors and adds nothing else. SlitJob.AddSlit and
+    /// ShearJob.AddShear throw it when their array has no free slot left.
     /// </summary>
     public class CIRMCommException : Exception {
         public CIRMCommException() {}
@@ -131,11 +133,35 @@
         public string workName;
         /// <summary>
         /// The array has 100 slots, and every slot is null until assigned, because creating a
-        /// SlitJob creates no Slit objects. Code that fills it must assign each element, and
-        /// readers must skip null slots. Assigning at index 100 or above throws
-        /// IndexOutOfRangeException.
+        /// SlitJob creates no Slit objects. Code that fills it must assign each element, either
+        /// directly or through AddSlit, and readers must skip null slots. Assigning at index 100
+        /// or above throws IndexOutOfRangeException.
         /// </summary>
         public Slit[] slits = new Slit[100];
+
+        /// <summary>
+        /// Places slit in the slot after the last filled one and returns that index, so slits
+        /// keep the order in which they were added even when earlier slots were left empty.
+        /// Throws ArgumentNullException for a null slit and CIRMCommException when the last slot
+        /// of slits is already taken.
+        /// </summary>
+        public int AddSlit(Slit slit) {
+            if (slit == null) {
+                throw new ArgumentNullException("slit");
+            }
+            int next = 0;
+            for (int i = slits.Length - 1; i >= 0; i--) {
+                if (slits[i] != null) {
+                    next = i + 1;
+                    break;
+                }
+            }
+            if (next >= slits.Length) {
+                throw new CIRMCommException("SlitJob " + jobId + " has no free slot for another slit (capacity " + slits.Length + ")");
+            }
+            slits[next] = slit;
+            return next;
+        }
     }
 
     /// <summary>
@@ -258,9 +284,34 @@
         public string workName;
         /// <summary>
         /// As with SlitJob.slits, the 100 slots start null, so each Shear must be created and
-        /// assigned before use. Indexes are limited to 0 through 99.
+        /// assigned before use, either directly or through AddShear. Indexes are limited to 0
+        /// through 99.
         /// </summary>
         public Shear[] shears = new Shear[100];
+
+        /// <summary>
+        /// Places shear in the slot after the last filled one and returns that index, so shears
+        /// keep the order in which they were added even when earlier slots were left empty.
+        /// Throws ArgumentNullException for a null shear and CIRMCommException when the last slot
+        /// of shears is already taken.
+        /// </summary>
+        public int AddShear(Shear shear) {
+            if (shear == null) {
+                throw new ArgumentNullException("shear");
+            }
+            int next = 0;
+            for (int i = shears.Length - 1; i >= 0; i--) {
+                if (shears[i] != null) {
+                    next = i + 1;
+                    break;
+                }
+            }
+            if (next >= shears.Length) {
+                throw new CIRMCommException("ShearJob " + jobId + " has no free slot for another shear (capacity " + shears.Length + ")");
+            }
+            shears[next] = shear;
+            return next;
+        }
     }
 
     /// <summary>
